An object priced as a whole but made up of other priced objects, such as a package, cannot report its cost breakdown. Pricing created empty keeps material cost, labor cost, markup, margin and most other amounts at zero for good, and the only alternative is to work out every decimal by hand. It should be possible to get the whole object's pricing from the pricing of its components: amounts add up, percentages and per-work-unit rates reflect each component's weight, and a component without pricing is rejected. Payment terms stay for the caller to set. Existing ways of creating pricing must behave as before.

PricingData is a holder of amounts that somebody else has calculated. Its header says that the full constructor fills almost every value, that the parameterless one leaves everything at zero, and that after construction only delivery cost, unit selling price, contract price, tax, payment terms, pretax subtotal and total price can change. The comment above the first fields adds that an object made with the empty constructor keeps the readonly fields at 0 for good.

That is a poor fit for something composed of other priced things. PackageData assigns a plain new PricingData() to the pricing of its package item, and the management code copies values such as LaborCost, DiscountPercent, MarginAmount and CostAmountToBaseMarkupOn into report fields. A package priced that way probably shows a plausible total, if somebody sets one, next to a labor cost and a margin of 0.

The data needed to fill the gap already exists in the components, because each one has its own PricingData. What is missing is a way to combine them. I want that step in this class, since it is the place that knows the complete list of amounts and which of them are rates. If every caller did it by hand, each would have to get 32 positional decimals in the right order.

The first alternative is to drop readonly and add setters for the remaining amounts. That would make the empty object fillable, but it would also let any code change a material cost on any pricing object, and the summing would still be written elsewhere. The second is a method that adds one component at a time to an existing object. It too needs mutable fields, and it would expose half-combined pricing between calls. A constructor avoids both problems, because C# allows compound assignment to a readonly field inside a constructor, even within a loop.

So I add a constructor that takes an IEnumerable of PricingData. It walks the components once and adds 28 amounts into the corresponding fields. The pairs with a NotDistributed twin are summed side by side, each from its own counterpart, so any difference between the two sides carries over as the sum of the component differences. Nothing derives one side from the other.

The percentages cannot be added. I could divide the summed markup amount by the summed cost base, but that forces a decision about whether 25 percent is stored as 25 or as 0.25, and nothing in these lines settles it. A weighted average of the component percentages does not depend on that, because the result has the same scale as the inputs. For the weights I use UnitGrossPrice for the discount, CostAmountToBaseMarkupOn for the markup and CostAmountToBaseMarginOn for the margin. The last two follow from the names; the gross price as discount base is my inference, and should be confirmed with whoever calculates the discounts.

MarkupAmountPerWorkUnit is a rate as well, so it is averaged with WorkUnit as the weight. WorkUnitsToGetMarkup and WorkUnitMarkupAmount read as a quantity and an amount, so they are summed.

Take two components. The first has a MaterialCost of 100, a MarkupPercent of 20, a MarkupAmount of 20 and a markup base of 100. The second has a MaterialCost of 300, a MarkupPercent of 40, a MarkupAmount of 120 and a markup base of 300. With the empty constructor, the combined object reports 0 for all four, and no setter can correct that. With the new constructor it reports a MaterialCost of 400, a MarkupAmount of 140 and a base of 400. MarkupPercent becomes (20 × 100 + 40 × 300) / 400, which is 35, and 35 percent of 400 is exactly the 140 in MarkupAmount. A plain average would give 30 and contradict the amount beside it.

A weight can add up to zero, either because the sequence is empty or because the components have no base filled in. Dividing would then throw a DivideByZeroException, so the small WeightedAverage helper returns 0 instead. An empty sequence therefore gives the same zeros as the empty constructor. The price of this rule is that components with a percentage but no base lose that percentage in the combination, which is why the property comments name the weight.

A null sequence is a programming error and gets an ArgumentNullException. A null entry is more interesting, because a component whose pricing has not been set yet could easily end up in the list. Skipping it would produce a total that is too low without any sign of it, so I throw an ArgumentException. For a report about money I prefer a visible failure to a figure that is quietly wrong.

Each entry counts once, just as it stands. A package that contains the same component twice has to pass its pricing twice. I considered accepting a quantity, but the unit prices would scale with it, while TotalPrice and ContractPrice may already include it, and I cannot tell from the class which is the case. The comment on the constructor states the rule. Locked prices follow the same summation; if a locked price of 0 means that a component is not locked, a partly locked package shows only the locked share, and that meaning still has to be checked with the callers.

PaymentTerms is text and has no sensible sum, so it remains null and the caller assigns it through its setter. The combined object is also a snapshot: if a component's DeliveryCost or TaxAmount changes afterwards, the package does not follow. That matches the rest of the class, where setting one value never updates another.

Several comments would become false and have to change with the code. The header says that nothing is calculated here, the field comment names the full constructor as the only way to set the readonly fields, and the work unit comment says that those values are stored as given. I correct these and describe the weighting at DiscountPercent and MarkupPercent, where somebody reading a package report is likely to look. The two existing constructors keep their signatures, and new PricingData() still resolves to the parameterless one because the new constructor requires an argument. Using the new constructor for packages is a separate step in the calling code.

Tests should pin down the two-component example, including the 35, and give each summed field a distinct value so that a mix-up between a field and its twin is caught. They should also cover a single component, whose amounts must come back unchanged and whose percentages must too when their weights are not zero. The remaining cases are an empty sequence, a zero markup base with a non-zero percentage, a null sequence and a null entry. One more check should confirm that PaymentTerms is null after combining components that have terms set.

@@ -1,20 +1,23 @@
 /*
- * Holds a precomputed set of cost, discount, markup, margin, unit price, work unit, tax and total
- * amounts for one priced object, all as decimals, without calculating any of them. The full
- * constructor fills almost every value, and the parameterless one leaves everything at zero. Most
- * fields are readonly, so after construction only delivery cost, unit selling price, contract
- * price, tax, payment terms, pretax subtotal and total price can change. Several amounts come in
- * pairs with a NotDistributed twin stored separately, and nothing here keeps the two sides of a
- * pair consistent.
+ * Holds a set of cost, discount, markup, margin, unit price, work unit, tax and total amounts for
+ * one priced object, all as decimals. The full constructor stores precomputed values for almost
+ * everything, the component constructor combines the pricing of the objects that make up a larger
+ * one, and the parameterless one leaves everything at zero. Most fields are readonly, so after
+ * construction only delivery cost, unit selling price, contract price, tax, payment terms, pretax
+ * subtotal and total price can change. Several amounts come in pairs with a NotDistributed twin
+ * stored separately, and nothing here keeps the two sides of a pair consistent.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LormeNix.Management.Reporting.Entities
 {
     public class PricingData
     {
         #region Variables
         /// <summary>
-        /// Readonly fields can only be set by the full constructor, so an object made with the
-        /// empty constructor keeps them at 0 for good.
+        /// Readonly fields can only be set by the full constructor or the component constructor,
+        /// so an object made with the empty constructor keeps them at 0 for good.
         /// </summary>
         private readonly decimal _materialCost;
         private readonly decimal _laborCost;
@@ -125,6 +128,80 @@
         {
         }
 
+        /// <summary>
+        /// Combines the pricing of the components of a larger object, such as a package. Amounts
+        /// are summed; percentages and the markup per work unit are weighted averages. Each entry
+        /// counts once as it stands, so a component used twice must be passed twice. The result
+        /// does not follow later changes to the components, and PaymentTerms stays null.
+        /// </summary>
+        public PricingData(IEnumerable<PricingData> components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+
+            decimal weightedDiscountPercent = 0;
+            decimal weightedMarkupPercent = 0;
+            decimal weightedMarginPercent = 0;
+            decimal weightedMarkupAmountPerWorkUnit = 0;
+
+            foreach (PricingData component in components)
+            {
+                if (component == null)
+                {
+                    throw new ArgumentException("Every component must have pricing.", "components");
+                }
+
+                _materialCost += component._materialCost;
+                _laborCost += component._laborCost;
+                _deliveryCost += component._deliveryCost;
+                _deliveryCostNotDistributed += component._deliveryCostNotDistributed;
+                _discountAmount += component._discountAmount;
+                _discountAmountNotDistributed += component._discountAmountNotDistributed;
+                _markupAmount += component._markupAmount;
+                _markupAmountNotDistributed += component._markupAmountNotDistributed;
+                _marginAmount += component._marginAmount;
+                _marginAmountNotDistributed += component._marginAmountNotDistributed;
+                _unitGrossPrice += component._unitGrossPrice;
+                _unitSellingPrice += component._unitSellingPrice;
+                _unitSellingPriceNotDistributed += component._unitSellingPriceNotDistributed;
+                _workUnit += component._workUnit;
+                _workUnitsToGetMarkup += component._workUnitsToGetMarkup;
+                _workUnitMarkupAmount += component._workUnitMarkupAmount;
+                _costAmountToBaseMarkupOn += component._costAmountToBaseMarkupOn;
+                _costAmountToBaseMarginOn += component._costAmountToBaseMarginOn;
+                _taxAmount += component._taxAmount;
+                _unitPriceAdjustment += component._unitPriceAdjustment;
+                _unitPriceAdjustmentNotDistributed += component._unitPriceAdjustmentNotDistributed;
+                _lockedUnitSellingPrice += component._lockedUnitSellingPrice;
+                _lockedUnitSellingPriceNotDistributed += component._lockedUnitSellingPriceNotDistributed;
+                _lockedUnitPriceAdjustment += component._lockedUnitPriceAdjustment;
+                _lockedUnitPriceAdjustmentNotDistributed += component._lockedUnitPriceAdjustmentNotDistributed;
+                _contractPrice += component._contractPrice;
+                _pretaxSubtotal += component._pretaxSubtotal;
+                _totalPrice += component._totalPrice;
+
+                weightedDiscountPercent += component._discountPercent * component._unitGrossPrice;
+                weightedMarkupPercent += component._markupPercent * component._costAmountToBaseMarkupOn;
+                weightedMarginPercent += component._marginPercent * component._costAmountToBaseMarginOn;
+                weightedMarkupAmountPerWorkUnit += component._markupAmountPerWorkUnit * component._workUnit;
+            }
+
+            _discountPercent = WeightedAverage(weightedDiscountPercent, _unitGrossPrice);
+            _markupPercent = WeightedAverage(weightedMarkupPercent, _costAmountToBaseMarkupOn);
+            _marginPercent = WeightedAverage(weightedMarginPercent, _costAmountToBaseMarginOn);
+            _markupAmountPerWorkUnit = WeightedAverage(weightedMarkupAmountPerWorkUnit, _workUnit);
+        }
+
+        /// <summary>
+        /// Returns 0 when the weights add up to 0, because no average exists then.
+        /// </summary>
+        private static decimal WeightedAverage(decimal weightedSum, decimal totalWeight)
+        {
+            return totalWeight == 0 ? 0 : weightedSum / totalWeight;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -158,6 +235,9 @@
             get { return _deliveryCostNotDistributed; }
         }
 
+        /// <summary>
+        /// When combined from components, this is their average weighted by UnitGrossPrice.
+        /// </summary>
         public decimal DiscountPercent
         {
             get { return _discountPercent; }
@@ -192,6 +272,10 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// When combined from components, this is their average weighted by
+        /// CostAmountToBaseMarkupOn. MarginPercent is weighted by CostAmountToBaseMarginOn.
+        /// </summary>
         public decimal MarkupPercent
         {
             get { return _markupPercent; }
@@ -242,8 +326,10 @@
             set { _contractPrice = value; }
         }
         /// <summary>
-        /// The work unit values, the markup per work unit and the cost bases for markup and margin
-        /// are stored as given; no markup or margin is recomputed from them.
+        /// The full constructor stores the work unit values, the markup per work unit and the cost
+        /// bases for markup and margin as given. The component constructor sums them, except for
+        /// MarkupAmountPerWorkUnit, which it averages weighted by WorkUnit. No markup or margin
+        /// amount is recomputed from them.
         /// </summary>
         public decimal WorkUnit
         {
